The variant helpers all depend on one encoding of `which_`, where a negative value stands for an index folded as -1 - index, but support for it is incomplete. `FourthVariant` can have its `which_` written here, yet nothing decodes it or tests its sign as is done for the other three. For every variant, a caller who wants the negative form must also work out the folded number by hand. Please make the encoding usable in both directions for all four variants, so that callers stop repeating the arithmetic. Existing raw writes and reads must behave exactly as now.

The opening comment says that the variant helpers share the `which_` field, that the Set*Which methods store it raw, that IsNegative* tests its sign, and that ReadWhich* folds a negative value back to a non-negative index. It ends that thought with a demand: any code that writes `which_` must keep that encoding. So the comment states a contract, and the question is how well the helpers let a caller honour it.

On the reading side there is a plain hole. The comment on `SetFourthWhich` admits it: it is a raw `which_` write for `FourthVariant`, and no helper here decodes it. A caller can store -1 into a `FourthVariant` and then has only the raw field to look at. Whoever needs the index has to know the fold and write it out again, although the expression `which < 0 ? -1 - which : which` already exists for the other variants.

On the writing side the gap covers every variant. The setters do nothing but `variant->which_ = which_arg`, so they accept a finished encoded number and give no help in producing one. To record index 2 in the negative form, the caller has to know that the number to pass is -3. The reader of the field gets a named helper for its half of the rule, while the writer gets only a sentence in a comment.

That arithmetic is easy to get wrong, because plain negation looks right. Suppose a caller wants index 2 marked negative and passes -2 to `SetFirstWhich`. The field holds -2, and the fold gives -1 - (-2), which is 1, so the wrong alternative is named without any complaint. Index 0 is worse: its negation is still 0, which is not below zero, so the mark disappears altogether. The offset of one exists precisely so that index 0 has a negative form.

I therefore want two things that belong together. `ReadWhichFourth` and `IsNegativeFourth` give `FourthVariant` the same decoding and sign test as its siblings, and a Set*WhichNegative method per variant takes the plain index and stores -1 - index. With index 2, `SetFirstWhichNegative` stores -3, the sign test is true, and the fold returns -1 - (-3), which is 2 again. With index 0 it stores -1, and the fold returns 0.

The tempting alternative is to teach the existing setters the fold, perhaps through a bool parameter or by interpreting the argument. I reject that. Their present contract is a raw store, and a caller that already passes -3 is right to do so and must keep getting -3 in the field. Changing what `SetFirstWhich` does with its argument would fold such values twice. Separate methods leave those callers alone and make the intent readable at the call site.

I also consider one shared function that only computes -1 - index and lets callers hand the result to the raw setter. It would save a few repeated expressions, but it leaves the two halves apart: a caller can still forget the first step, and the compiler cannot tell an encoded int from a plain one. A typed method per variant also matches how these helpers are already laid out, with one short body for each variant type, so a reader finds the negative write directly after the raw write.

The boundaries work out without special handling. The largest index, int.MaxValue, becomes -1 - int.MaxValue, which is exactly int.MinValue, so nothing overflows. Decoding int.MinValue gives int.MaxValue back by the same subtraction. Every non-negative int thus has its own negative form, and the trip there and back loses nothing.

A negative argument is the one input that makes no sense for the new writers. Passing -3 would store 2, a non-negative value, which is the opposite of what the method name promises. I state in the comment that the index must be non-negative and do not throw, because the raw setters next to these methods perform no checks either and the methods are meant to stay single field writes. Like those setters, they run no destroy or construct step, so keeping the storage consistent with `which_` remains the caller's duty.

Two comments need attention as well. The one on `SetFourthWhich` becomes false as soon as decoding exists, so it should point to `ReadWhichFourth` and `IsNegativeFourth`, in the form used for `SecondVariant` and `ThirdVariant`. The opening comment should name the folding writers and say that all four variants have the full set. The requirement that other code writing `which_` keeps the encoding stays in place, since the raw setters still allow anything.

Nothing that exists changes its result. The raw setters keep their signatures and bodies, and the other new methods only read or write the field that those setters already touch. Elsewhere the program calls members such as `Module1.poy` and `Module1.yoc`, which this work does not concern. Because `Module1` is a partial class, I still have to check that no other part of it already declares one of the new names. The core routines that act on a `FourthVariant` probably follow the same encoding as the rest, and that deserves a look before anyone starts storing negative values there.

A test should pin the round trip for each of the four variants. For indices 0, 2 and int.MaxValue, the negative write should leave -1, -3 and int.MinValue in `which_`, the sign test should be true, and the read should return the original index. For `FourthVariant` it should also cover the raw path: `SetFourthWhich` with 0 and with 2 reads back unchanged and tests as non-negative, while -3 reads back as 2. A last case should confirm that `SetFirstWhich` with -3 still leaves -3 in the field, so the raw contract is held in place too.

@@ -2,8 +2,10 @@
  * Thin unsafe helpers over native memory layouts. Many either return a pointer unchanged, write
  * one pointer into the first slot of a holder, or report a fixed byte count per value type. Others
  * forward to core routines defined elsewhere in the partial class. The variant helpers share the
- * which_ field: the Set*Which methods store it raw, IsNegative* tests its sign, and ReadWhich*
- * folds a negative value back to a non-negative index, so any code that writes which_ must keep
+ * which_ field: the Set*Which methods store it raw, the Set*WhichNegative methods store a
+ * non-negative index folded to -1 - index, IsNegative* tests the sign, and ReadWhich* folds a
+ * negative value back to a non-negative index. All four variants have the full set of these
+ * helpers, and any other code that writes which_, including through the raw setters, must keep
  * that encoding. Both collation-manager teardown paths call ReleaseCollationManager before freeing
  * memory, and the Initializer helpers wrap the Win32 critical-section calls that must bracket its
  * use.
@@ -80,6 +82,16 @@
     }
 
     /// <summary>
+    /// Same decoding as ReadWhichFirst, applied to the FourthVariant which_ field. An index stored
+    /// by SetFourthWhichNegative is read back as that index.
+    /// </summary>
+    internal static int ReadWhichFourth(boost.FourthVariant* variant)
+    {
+        int which = variant->which_;
+        return which < 0 ? -1 - which : which;
+    }
+
+    /// <summary>
     /// Always runs ReleaseCollationManager first, then frees the object through delete with the
     /// constant 160 only when bit 0 of flags is set. For example, flags 1 or 3 free it, while flags
     /// 0 or 2 leave the memory to the caller. The pointer is returned either way, so after a
@@ -123,6 +135,15 @@
     }
 
     /// <summary>
+    /// Sign test on the FourthVariant which_, matching the branch in ReadWhichFourth.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsNegativeFourth(boost.FourthVariant* variant)
+    {
+        return variant->which_ < 0;
+    }
+
+    /// <summary>
     /// Reads the first pointer-sized slot of the block as a Column pointer with no check. A null
     /// stored in that slot comes back as null, and the holder itself must be non-null.
     /// </summary>
@@ -1392,6 +1413,17 @@
     }
 
     /// <summary>
+    /// Stores index in its negative form, -1 - index, so that IsNegativeFirst is true afterwards
+    /// and ReadWhichFirst returns index. For example, 0 is stored as -1, 2 as -3 and int.MaxValue
+    /// as int.MinValue. index must be non-negative, because a negative one would fold to a
+    /// non-negative which_. Like SetFirstWhich, this runs no destroy or construct step.
+    /// </summary>
+    internal static void SetFirstWhichNegative(boost.FirstVariant* variant, int index)
+    {
+        variant->which_ = -1 - index;
+    }
+
+    /// <summary>
     /// Raw which_ write for SecondVariant, read back through ReadWhichSecond and IsNegativeSecond.
     /// </summary>
     internal static void SetSecondWhich(boost.SecondVariant* variant, int which_arg)
@@ -1400,6 +1432,15 @@
     }
 
     /// <summary>
+    /// Same folded write as SetFirstWhichNegative for a SecondVariant; index must be non-negative
+    /// and is what ReadWhichSecond then returns.
+    /// </summary>
+    internal static void SetSecondWhichNegative(boost.SecondVariant* variant, int index)
+    {
+        variant->which_ = -1 - index;
+    }
+
+    /// <summary>
     /// Raw which_ write for ThirdVariant, read back through ReadWhichThird and IsNegativeThird.
     /// </summary>
     internal static void SetThirdWhich(boost.ThirdVariant* variant, int which_arg)
@@ -1408,6 +1449,15 @@
     }
 
     /// <summary>
+    /// Same folded write as SetFirstWhichNegative for a ThirdVariant; index must be non-negative
+    /// and is what ReadWhichThird then returns.
+    /// </summary>
+    internal static void SetThirdWhichNegative(boost.ThirdVariant* variant, int index)
+    {
+        variant->which_ = -1 - index;
+    }
+
+    /// <summary>
     /// Same address as GetBwiAddress and GetBwiPointer.
     /// </summary>
     internal static void* GetBwiAddressAlt(boost.RawStorage* storage)
@@ -1416,11 +1466,20 @@
     }
 
     /// <summary>
-    /// Raw which_ write for FourthVariant; no helper here decodes it.
+    /// Raw which_ write for FourthVariant, read back through ReadWhichFourth and IsNegativeFourth.
     /// </summary>
     internal static void SetFourthWhich(boost.FourthVariant* variant, int which_arg)
     {
         variant->which_ = which_arg;
+    }
+
+    /// <summary>
+    /// Same folded write as SetFirstWhichNegative for a FourthVariant; index must be non-negative
+    /// and is what ReadWhichFourth then returns.
+    /// </summary>
+    internal static void SetFourthWhichNegative(boost.FourthVariant* variant, int index)
+    {
+        variant->which_ = -1 - index;
     }
 
     /// <summary>
